With IgnoreLocal set, a packet over 1024 bytes cannot be broadcast: Write throws InvalidDataException, though the same packet faces no such check when local gamers are included. The failure also leaves the unsent bytes in Output, so whatever is written next lands behind them and fails too. A send that breaks off partway through the remote gamers leaves the same residue.

Broadcasts to remote gamers should accept packets of any size without that exception. Output should be empty after every Write of either form, even one that throws. Bytes sent, recipients and dropped local packets stay as they are.

The broadcast form of Write has two branches. With IgnoreLocal off it hands Output straight to SendData. With IgnoreLocal on it copies the bytes into a fixed 1024-byte array and sends that array to each remote gamer in turn. The copy has a good reason, stated in the comment: sending to a local gamer seems to be costly, so the branch avoids it. The size limit has no such reason. It is merely the length somebody gave the array.

So the same packet can be acceptable or fatal depending on a flag that is only meant to choose the recipients. That matters in practice, because the match manager sets IgnoreLocal to true on its writer and sends team data and network settings through it. Packets of that kind grow with the number of teams and settings, so a ceiling hidden in this class is a poor place to find out that a match has become too big.

The second problem is what happens after a failure. Output is emptied at the very end of the remote branch, once the loop has finished. The size check throws long before that, and an exception from SendData inside the loop skips it as well. Either way the old bytes stay in Output. The writer is long-lived and shared between packets, so the next packet is appended to the leftovers.

Take a 1500-byte broadcast with IgnoreLocal on. Today 1024 is less than 1500, so Write throws and Output still holds 1500 bytes. If the caller survives that and writes a 5-byte packet, Output holds 1505 bytes and Write throws again, and so on for every later broadcast. With the new code the array is replaced by one of 2048 bytes, the larger of 1500 and twice 1024. The 1500 bytes go to each remote gamer, and the 5-byte packet then travels alone.

The quieter case is worse. Suppose a 20-byte packet goes to two remote gamers and the second SendData throws. Today Output keeps its 20 bytes, and a following 3-byte packet goes out as 23 bytes with the stale ones in front. A receiver would probably read the old packet again and misjudge the rest. With the new code Output is already empty when the loop starts, so the next packet is exactly its own 3 bytes.

That points to the shape of the solution: empty Output before sending, not after. I put the copying and the emptying into one private method, TakeOutput, which returns the packet's size. Once it has run, the packet lives in buffer and Output is ready for the next one, whatever SendData does. A try/finally around each send would give the same guarantee, but it would wrap both methods in another level of nesting and still leave the growth of the array to be solved separately.

I considered simply raising 1024 to a larger number. That moves the ceiling without removing it, and it keeps the difference between the two branches. Allocating a fresh array for every packet would remove the limit too, but it creates garbage on each send, which is unwelcome in a game loop and which the reusable array is evidently there to avoid. Growing only when needed keeps ordinary packets free of allocation. Taking at least double the old length stops a slowly growing packet from causing a new array each time. The array never shrinks, which seems a fair price for one occasional large packet.

All three sends should go through TakeOutput, not just the remote loop. If the other two kept passing Output to SendData, the promise about failures would depend on how the platform treats its writer when it throws, and I don't want to document something I can't establish here. The overload that takes an array with a recipient is already used in the loop. The one without a recipient belongs to the same family and addresses the whole session. The bytes are the same either way, so receivers should notice nothing.

Sending everything from one array relies on SendData being done with it by the time it returns. The remote loop already reuses the array from one packet to the next, so this is an existing assumption, but it now covers packets to local gamers as well and is worth checking against the platform. TakeOutput also expects Output to sit on a MemoryStream, as the remote branch does today. PacketWriter probably always does, though a subclass that assigns Output differently should be checked.

The form with a recipient gets simpler. It takes the packet first and then decides whether to send it. A packet for a local gamer with IgnoreLocal on is still silently dropped, and Output still ends up empty, without a separate branch to clear it. Looking up Sender also happens after the packet is taken, so a session without a local gamer still throws but no longer leaves bytes behind.

Callers can notice two things. InvalidDataException with the text "Too much outgoing network data" no longer comes from this class, so any code that catches it, which I think unlikely, should be looked at. And a caller that hoped to retry a failed Write with the bytes still in Output has to write them again. I find that the safer contract, since some remote gamers may already have received the packet, and I state it in the comment on Output. Limits set by the network session itself remain its own business and may still surface from SendData.

Tests should pin down the boundary and the failure. With IgnoreLocal on, a packet of exactly 1024 bytes must go out from the initial array, and one of 1025 must arrive whole at every remote gamer, followed by a small packet that carries nothing left over from it. A send that throws should leave Output.Length at 0 in both forms of Write. The existing expectation that a packet addressed to a local gamer leaves Output empty has to keep holding.

@@ -1,4 +1,5 @@
 using Microsoft.Xna.Framework.Net;
+using System;
 using System.IO;
 
 namespace Curling09.Net
@@ -8,12 +9,16 @@
     /// </summary>
     public class NetworkWriter
     {
+        // Starting size of the send buffer; it grows when a bigger packet has to be sent.
+        private const int InitialBufferSize = 1024;
+
         private NetworkSession session;
         private byte[] buffer;
 
 
         /// <summary>
-        /// Gets the packet writer that can be used to send information.
+        /// Gets the packet writer that can be used to send information. It is empty after every
+        /// call to Write, even one that fails to send the packet.
         /// </summary>
         public PacketWriter Output { get; protected set; }
 
@@ -40,8 +45,7 @@
         public NetworkWriter(NetworkSession networkSession)
         {
             session = networkSession;
-            // Largest packet the remote-only path can send; a bigger Output throws.
-            buffer = new byte[1024];
+            buffer = new byte[InitialBufferSize];
             Output = new PacketWriter();
         }
 
@@ -55,34 +59,22 @@
             // Nothing is sent when Output is empty.
             if (Output.Length > 0)
             {
+                int size = TakeOutput();
                 LocalNetworkGamer sender = Sender;
                 if (IgnoreLocal == true)
                 {                    
                     //  There is a shorter way to do this, but it seems that sending network data
                     //  to a LocalNetworkGamer is treated very inefficiently and sometimes causes a performance
                     //  drop in other parts of the game.
-                    int size = Output.Length;
-
-                    if (buffer.Length < size) throw new InvalidDataException("Too much outgoing network data");
-                    // Output's bytes are copied out by hand and sent to each remote gamer, so
-                    // local gamers never receive them.
-                    MemoryStream stream = Output.BaseStream as MemoryStream;
-                    stream.Position = 0;
-                    stream.Read(buffer, 0, size);                    
-                    
+                    //  So the packet goes to each remote gamer in turn, and local gamers never receive it.
                     for (int i = 0; i < session.RemoteGamers.Count; i++)
                     {
                         sender.SendData(buffer, 0, size, options, session.RemoteGamers[i]);
                     }
-
-                    // Output is cleared by hand here, because this path never passes the writer to
-                    // SendData.
-                    stream.Position = 0;
-                    stream.SetLength(0);
                 }
                 else
                 {
-                    sender.SendData(Output, options);
+                    sender.SendData(buffer, 0, size, options);
                 }                
             }
         }
@@ -97,17 +89,41 @@
         {
             if (Output.Length > 0)
             {
-                // With IgnoreLocal set, packets addressed to a local gamer are silently dropped,
-                // and Output is cleared by hand, as SendData would have cleared it.
+                int size = TakeOutput();
+
+                // With IgnoreLocal set, packets addressed to a local gamer are silently dropped.
                 if ((IgnoreLocal == false) || (recipient.IsLocal == false))
                 {
-                    Sender.SendData(Output, options, recipient);
-                }
-                else
-                {
-                    Output.BaseStream.SetLength(0);
+                    Sender.SendData(buffer, 0, size, options, recipient);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Moves the current packet from Output into the send buffer, leaving Output empty.
+        /// </summary>
+        /// <returns>The number of bytes in the send buffer that belong to the packet.</returns>
+        private int TakeOutput()
+        {
+            int size = Output.Length;
+
+            // The previous packet is no longer needed, so a bigger buffer simply replaces the old one.
+            if (buffer.Length < size)
+            {
+                buffer = new byte[Math.Max(size, buffer.Length * 2)];
+            }
+
+            MemoryStream stream = Output.BaseStream as MemoryStream;
+            stream.Position = 0;
+            stream.Read(buffer, 0, size);
+
+            // Output is emptied before anything is sent, so that a failed send cannot leave old
+            // bytes in front of the next packet.
+            stream.Position = 0;
+            stream.SetLength(0);
+
+            return size;
         }        
     }
 }
